Sending one forced request through an IDeviceModel takes three separate calls today: open, write, close. Each caller has to get the order and clean-up right itself. If the write fails, the communication stays open unless the caller thought of it, and the reply is an untyped frame, so an unexpected reply is easily lost in a cast. Offer this as a single ExchangeForced call on any IDeviceModel. It should return the expected response type, fail clearly when the reply is missing or of another type, and leave the communication open or closed as it was before. Existing implementers must keep compiling.

The interface offers forced communication only as loose steps. OpenForced opens without checking the device model identifier, WriteMessageForced sends one request and hands back an IMessageFrame, and closing is a separate call again. Nothing ties the three together, and nothing says what type of frame comes back. DeviceController does exactly this sequence: it calls OpenForced, casts the result of WriteMessageForced with "as" to GetPDMInfoResponse, then calls Close. Whether it wraps those calls in its own clean-up still has to be checked, but the contract does nothing to help it.

Two weaknesses follow. An exception from the write skips a plain Close that comes after it, so the communication stays open and the next attempt starts from a state nobody intended. And because the return type is just IMessageFrame, a caller has to cast. With "as", a reply of the wrong kind becomes null, which looks the same as no reply at all. The fault then surfaces later, probably as a null reference far from the exchange that caused it.

The obvious move is a new member on IDeviceModel, but DeviceModel implements that interface, and any other implementer or test double would stop compiling until it gained the member too. A default body in the interface would avoid that only on language and runtime versions I would have to confirm first. An extension method needs neither: it is called on any IDeviceModel like a normal method and is built purely from IsOpen, OpenForced, WriteMessageForced and Close. I put it in a static class beside the interface, in the same namespace, so whoever can name the interface can also call it. The only import it needs is System, for the exception type. I limit it to the forced pair, since that is the sequence a caller already spells out by hand.

Ownership of the connection is the part to get right. I read IsOpen first and open only when it is false. In the finally block I close only when it was false at the start and is true now. The second half of that condition matters when OpenForced itself throws: if it got as far as opening, the connection is closed again, and if it did not, Close is not called on something that never opened. When the caller had already opened the device, the exchange borrows that connection and leaves it open, so a longer session can use the call in the middle.

Take a closed device that answers with a GetPDMInfoResponse. The manual sequence and ExchangeForced both give that object and end closed. Now let the same device answer with some other frame type, say OtherResponse. The manual cast gives null without a word, while the new call throws InvalidOperationException with the text "Expected GetPDMInfoResponse but received OtherResponse". If WriteMessageForced returns null, the text ends in "no response" instead. In both failing cases the finally block still closes the device, because the throw happens inside the try.

Throwing on a missing reply means the call suits only requests that expect an answer. That fits a method whose type argument names the answer, and WriteMessageForced remains for requests without one. If Close throws during clean-up, its exception replaces an earlier one; I accept that rather than swallow a failure to close. Exceptions from opening or writing otherwise pass through untouched. The signatures of OpenForced and WriteMessageForced do not change, so present callers are unaffected, and each gains a short remark pointing to the combined call.

Tests can use a small fake IDeviceModel that records its calls. They should pin the order open, write, close for a device that starts closed, and only a write for one that starts open. They should also check that the device ends closed when the write throws, when the reply is null and when it has the wrong type. One more case should let OpenForced throw after marking itself open and expect a single Close.

@@ -1,3 +1,4 @@
+using System;
 using EVLAZA.Comms.Messages;
 
 namespace EVLAZA.Comms.Devices.Model
@@ -20,6 +21,7 @@
         /// <summary>
         /// Opens the communication to the device without checking device model identifier.
         /// </summary>
+        /// <remarks>For a single request see <see cref="DeviceModelExtensions.ExchangeForced{TResponse}"/>.</remarks>
         void OpenForced();
 
         /// <summary>
@@ -47,6 +49,7 @@
         /// </summary>
         /// <param name="request">The Message request to be send to the device </param>
         /// <returns>A IMessageFrame received as response to a write request message</returns>
+        /// <remarks>For a typed response see <see cref="DeviceModelExtensions.ExchangeForced{TResponse}"/>.</remarks>
         IMessageFrame WriteMessageForced(IMessageFrame request);
 
         /// <summary>
@@ -61,4 +64,49 @@
         /// <param name="timeout">The time limit in milliseconds</param>
         void SetWriteTimeout(int timeout);
     }
+
+    /// <summary>
+    /// Complete exchanges with a device, built on the <see cref="IDeviceModel"/> methods
+    /// </summary>
+    public static class DeviceModelExtensions
+    {
+        /// <summary>
+        /// Sends a request without checking device model identifier and returns its typed response.
+        /// Communication that is not open yet is opened for the exchange and closed afterwards.
+        /// </summary>
+        /// <typeparam name="TResponse">The type of the expected response</typeparam>
+        /// <param name="deviceModel">The device model to communicate with</param>
+        /// <param name="request">The Message request to be send to the device</param>
+        /// <returns>The response received from the device</returns>
+        /// <exception cref="InvalidOperationException">No response or another type of response is received</exception>
+        public static TResponse ExchangeForced<TResponse>(this IDeviceModel deviceModel, IMessageFrame request)
+            where TResponse : class, IMessageFrame
+        {
+            bool wasOpen = deviceModel.IsOpen;
+            try
+            {
+                if (!wasOpen)
+                {
+                    deviceModel.OpenForced();
+                }
+
+                IMessageFrame frame = deviceModel.WriteMessageForced(request);
+                TResponse response = frame as TResponse;
+                if (response == null)
+                {
+                    string received = frame == null ? "no response" : frame.GetType().Name;
+                    throw new InvalidOperationException("Expected " + typeof(TResponse).Name + " but received " + received);
+                }
+
+                return response;
+            }
+            finally
+            {
+                if (!wasOpen && deviceModel.IsOpen)
+                {
+                    deviceModel.Close();
+                }
+            }
+        }
+    }
 }
